Fault types can only be switched one at a time, and a view has nothing to bind a "select all" check box to: nothing says whether all, some or none are enabled. Changes to several flags, including Copy, also announce every intermediate total, so a listener can briefly see zero enabled types that nobody chose.

Please let callers and bound views turn every fault type on or off at once, and show the all/some/none state. Such changes, and Copy, should announce only the final count, and only if it differs, followed by each changed flag. Saved settings must not change.

The class holds one bool per fault type and, as its header comment says, recounts the enabled entries on each write so that NumFaultTypesEnabled always equals the number of true entries. That suits a user ticking a single box. It suits a change of the whole selection much less, because such a change is only a series of single writes, each with its own recount.

Copy shows this most plainly. It assigns IsEnabledA, then IsEnabledB, and so on through IsEnabledN. Every assignment that changes a flag triggers a recount and its events before the next one starts. The object therefore passes through states that belong neither to the old selection nor to the source.

Take a target where only FT_A is enabled and a source where only FT_B is. Today the first assignment clears FT_A, the count drops to 0 and that 0 is announced. Then FT_B is set and the count returns to 1. The view model code compares this count with zero, so a momentary zero is a value that other code is ready to act on, although the user never emptied the selection.

The second gap is that "everything" has no expression here at all. A caller who wants to clear the selection has to name each type, and a view wanting a master check box has to work out its own state from the count and the number of types. The class already owns both figures, so it is the natural place to answer that question.

I want a single private routine, ApplyFlags, that takes a full array of wanted values. It first collects the indexes that differ, then writes them all, then recounts once, and only then raises the event for each changed flag. A listener woken by any of those events reads the finished selection, unless another listener has altered it in the meantime.

A tempting alternative is a counter that suspends the recount while the ordinary property setters run. It is shorter, but the flag events would then fire while NumFaultTypesEnabled still holds the old total and half the flags are unwritten. A handler reading the count from inside an IsEnabledA event would get a stale answer, which is worse than today. Writing first and announcing afterwards avoids that.

The price is that the routine cannot lean on the caller's member name for the event, so it needs a mapping from fault type to property name. GetFlagPropertyName provides that with nameof, which keeps the strings tied to the real properties. A type without a property of its own gets null and raises no flag event, in line with the comment in SetFaultTypeEnabled that only the named types notify through properties. It still takes part in the count.

For the master state I choose a nullable bool, AllFaultTypesEnabled, because a three-state check box binds to exactly that. It is false when the count is 0, true when the count equals the array length, and null in between. Computing it from the count means there is no second stored value to keep in step. I measure against the whole array because the count does as well; the two can then never disagree.

Assigning true or false to it calls SetAllFaultTypesEnabled. Assigning null is the odd case, since a three-state control can push null when it is clicked, and "some" does not say which ones. I leave the flags alone and raise the property's own event, so that bound controls are prompted to read the actual state again. Throwing would punish an ordinary click.

The change event for the new state belongs in the NumFaultTypesEnabled setter, since the state depends on nothing else that varies. The setter takes the state before the write and compares it afterwards. Going from three enabled types to four stays null on both sides, assuming more than four exist, and raises only the count event. Going from one to none moves null to false and raises both. This covers single writes too, so a master check box follows individual ticks without further wiring.

Suppose there are eight types, all enabled, and a caller clears them. Done through the individual properties today, the count is announced as 7, 6, 5 and so on down to 0. With SetAllFaultTypesEnabled(false) it is announced once as 0, then AllFaultTypesEnabled goes from true to false, then the eight flags are announced. In the earlier FT_A to FT_B copy the total is 1 before and after, so no count event fires at all, only the two flag events.

Serialization needs care. The count already carries JsonIgnore, and the new property needs it even more because it has a public setter: if it were stored, loading it could overwrite the individual flags with all or nothing, depending on member order. With the attribute in place it adds nothing to the stored form. Copy keeps its null check and still takes only the eight named flags, because it starts from a clone of the present array and replaces just those entries.

Existing listeners do see some differences. After a Copy the flag events come in numeric order and follow the count, instead of being interleaved with recounts, and the new property name appears among the events. At least one view switches on the names of the flag properties, so an extra name probably falls through harmlessly, though the handlers still have to be checked for a default branch that does real work.

A test should record events with the flag values read inside the handler. It should pin the FT_A to FT_B copy with no count event and no sighting of zero, the clear-all case with exactly one count event, a repeated clear with no events, and null, true and false for the mixed, full and empty states. It should also assign null and confirm the flags are untouched, and check that the serialized JSON does not contain the new property.

@@ -1,9 +1,11 @@
 /*
  * Keeps one on/off flag per fault type in a bool array and exposes it to data binding, raising
  * PropertyChanged when a flag or the enabled count changes. The array has one entry per name in
- * FaultTypes and is indexed by each type's numeric value. Every write goes through SetProperty,
- * either from an IsEnabled property or through SetFaultTypeEnabled and Copy. Those writes recount
- * the enabled entries, so NumFaultTypesEnabled stays equal to the number of true entries. Callers
+ * FaultTypes and is indexed by each type's numeric value. A single flag is written through its
+ * IsEnabled property or SetFaultTypeEnabled. Copy, SetAllFaultTypesEnabled and AllFaultTypesEnabled
+ * write several flags in one step and raise the events once all of them are in place. All writes
+ * recount the enabled entries, so NumFaultTypesEnabled stays equal to the number of true entries,
+ * and AllFaultTypesEnabled tells whether that is all, some or none of them. Callers
  * read the flags through IsFaultTypeEnabled, GetFirstEnabledOrDefault or ForeachEnabledFt.
  */
 using System;
@@ -37,6 +39,14 @@
             // Casting to int relies on each enum value matching its position in the array; a value
             // past the end throws IndexOutOfRangeException.
             return _isFaultTypeEnabled[(int)ft];
+        }
+        /// <summary>
+        /// Turns every fault type on or off in one step. NumFaultTypesEnabled changes at most once,
+        /// straight to its final value.
+        /// </summary>
+        public void SetAllFaultTypesEnabled(bool Enabled)
+        {
+            ApplyFlags(Enumerable.Repeat(Enabled, _isFaultTypeEnabled.Length).ToArray());
         }
         public void SetFaultTypeEnabled(FaultTypes ft, bool Enabled)
         {
@@ -79,6 +89,34 @@
         }
 
         #region Propeties
+        /// <summary>
+        /// True when every fault type is enabled, false when none is, and null when only some are,
+        /// so a three-state check box can bind to it. It is derived from the flags and left out of
+        /// JSON; reading it back could overwrite the individual flags.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? AllFaultTypesEnabled
+        {
+            get
+            {
+                if (NumFaultTypesEnabled == 0) return false;
+                if (NumFaultTypesEnabled == _isFaultTypeEnabled.Length) return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllFaultTypesEnabled(value.Value);
+                }
+                else
+                {
+                    // "Some" does not say which ones, so the flags stay as they are. The event
+                    // prompts bound controls to read the actual state again.
+                    OnPropertyChanged();
+                }
+            }
+        }
         public bool IsEnabledA
         {
             get => _isFaultTypeEnabled[(int)FaultTypes.FT_A];
@@ -125,7 +163,18 @@
         /// The count is derived from the flags, so it is left out of JSON.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public int NumFaultTypesEnabled { get => _NumFaultTypesEnabled; protected set => SetProperty(ref _NumFaultTypesEnabled, value); }
+        public int NumFaultTypesEnabled
+        {
+            get => _NumFaultTypesEnabled;
+            protected set
+            {
+                // AllFaultTypesEnabled depends on the count only, so its event is raised from here,
+                // and only when the count moves it to another state.
+                bool? before = AllFaultTypesEnabled;
+                if (SetProperty(ref _NumFaultTypesEnabled, value) && before != AllFaultTypesEnabled)
+                    OnPropertyChanged(nameof(AllFaultTypesEnabled));
+            }
+        }
 
         private void UpdateNumFaultTypesEnabled()
         {
@@ -134,6 +183,31 @@
             NumFaultTypesEnabled = _isFaultTypeEnabled.Count(x => x);
         }
         #endregion
+        /// <summary>
+        /// Replaces all flags with the given ones, which must have one entry per fault type. Events
+        /// are raised only after every flag is written: first for the count, then for each flag
+        /// that differs, in ascending numeric order.
+        /// </summary>
+        private void ApplyFlags(bool[] flags)
+        {
+            // The differing entries are collected before any of them is written.
+            List<int> changed = Enumerable.Range(0, flags.Length)
+                .Where(i => _isFaultTypeEnabled[i] != flags[i])
+                .ToList();
+
+            foreach (int i in changed)
+            {
+                _isFaultTypeEnabled[i] = flags[i];
+            }
+            UpdateNumFaultTypesEnabled();
+
+            foreach (int i in changed)
+            {
+                string propertyName = GetFlagPropertyName((FaultTypes)i);
+                if (propertyName != null)
+                    OnPropertyChanged(propertyName);
+            }
+        }
         public void ForeachEnabledFt(Action<FaultTypes> action)
         {
             // Enum.GetValues yields the values in ascending numeric order, so the action runs in
@@ -148,20 +222,24 @@
             }
         }
         /// <summary>
-        /// A null source leaves this object unchanged. Only the eight named flags are copied, each
-        /// through its property, so events fire only for flags that differ.
+        /// A null source leaves this object unchanged. Only the eight named flags are copied, all in
+        /// one step, so listeners never see a partly copied selection. Events fire only for flags
+        /// that differ, and for the count only if the final total differs.
         /// </summary>
         public void Copy(EnabledFaultTypes Src)
         {
             if (Src == null) return;
-            IsEnabledA   = Src.IsEnabledA;
-            IsEnabledB   = Src.IsEnabledB;
-            IsEnabledC   = Src.IsEnabledC;
-            IsEnabledAB  = Src.IsEnabledAB;
-            IsEnabledBC  = Src.IsEnabledBC;
-            IsEnabledCA  = Src.IsEnabledCA;
-            IsEnabledABC = Src.IsEnabledABC;
-            IsEnabledN   = Src.IsEnabledN;
+            // Starting from the present flags keeps the value of any type that is not copied.
+            bool[] flags = (bool[])_isFaultTypeEnabled.Clone();
+            flags[(int)FaultTypes.FT_A]   = Src.IsEnabledA;
+            flags[(int)FaultTypes.FT_B]   = Src.IsEnabledB;
+            flags[(int)FaultTypes.FT_C]   = Src.IsEnabledC;
+            flags[(int)FaultTypes.FT_AB]  = Src.IsEnabledAB;
+            flags[(int)FaultTypes.FT_BC]  = Src.IsEnabledBC;
+            flags[(int)FaultTypes.FT_CA]  = Src.IsEnabledCA;
+            flags[(int)FaultTypes.FT_ABC] = Src.IsEnabledABC;
+            flags[(int)FaultTypes.FT_N]   = Src.IsEnabledN;
+            ApplyFlags(flags);
         }
 
         #region Property events handling
@@ -179,6 +257,25 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+        /// <summary>
+        /// Returns the name of the property that exposes the flag of the given type, or null for a
+        /// type that has no property of its own.
+        /// </summary>
+        private static string GetFlagPropertyName(FaultTypes ft)
+        {
+            switch (ft)
+            {
+                case FaultTypes.FT_A:   return nameof(IsEnabledA);
+                case FaultTypes.FT_B:   return nameof(IsEnabledB);
+                case FaultTypes.FT_C:   return nameof(IsEnabledC);
+                case FaultTypes.FT_AB:  return nameof(IsEnabledAB);
+                case FaultTypes.FT_BC:  return nameof(IsEnabledBC);
+                case FaultTypes.FT_CA:  return nameof(IsEnabledCA);
+                case FaultTypes.FT_ABC: return nameof(IsEnabledABC);
+                case FaultTypes.FT_N:   return nameof(IsEnabledN);
+                default:                return null;
+            }
+        }
         /// <summary>This implements property changed events
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
